In the credential data inputs branch of the tree, an input that has just been added gets a different node from the one it gets when the branch is loaded. Its caption is the bare name without the ID, and its own Id is empty. The add dialog can also return the answer given to an earlier dialog, and a failure to obtain the server proxy escapes as an exception instead of being recorded like other server failures. Please rework this part so that an input always yields the same node, each dialog stands alone, and load and add failures are handled uniformly.

The presenter turns credential data inputs into tree nodes in two places. GetChildNodesDataFromDatasource does it for the whole list, and AddChildNodeAndSelectIt does it for the single item fetched after the add dialog succeeds. Each writes out its own TreeNodeData initializer, and the two do not agree, although both describe the same kind of entity under the same parent.

The list version sets Caption to cdi.Name.PrefixWith(cdi.ID) and Id to cdi.ID. The add version sets Caption to credentialDataInput.Name and leaves Id out altogether. ChildNodesCount, ImageKey, ViewType and Entity match. So the operator sees one label straight after adding and probably another once the branch is reloaded, with nothing about the input having changed.

Take an input named "Badge" with ID 7. Loaded through the list, its node has Id 7 and the caption that PrefixWith makes out of "Badge" and 7, probably the number followed by the name. Added through the dialog, the same input gets the caption "Badge" and no Id. With one shared construction, both routes give Id 7 and the prefixed caption.

The missing Id matters beyond looks. The root node is the one that deliberately carries Id = null, so an added child without an Id resembles the root in that respect. Whatever looks a node up by Id probably misses the new one until a reload. I have to check how the base class uses Id, but giving an added node the value that loaded nodes already carry should be safe there.

The smallest fix would be to copy the two differing assignments, Caption and Id, into the add path. I prefer not to, because two hand-kept initializers are exactly what allows such a difference. A single CreateChildNodeData that takes the entity and returns the node leaves no second place to forget. It needs no instance state, so it can be static, and ConvertAll can take it directly as a method group.

The image key belongs to the same tidying. There are two private constants, one for the folder image and one for the nodes, and both hold "credential_data_input". The nodes find their image only because those values happen to be equal. One constant, used by the constructor's registration and by the nodes, states that dependency openly, and the key's value stays as it is.

The second fault sits in ShowModalAddingView. The dialog's answer goes into the field _modalAddingViewResult through AddDialogResultCallback, and nothing resets that field before ShowDialog. If a dialog returns without its callback having run, the method reads whatever the previous dialog left there.

Suppose the first dialog answers Ok and adds row 12, so LastAddedRowId becomes 12. The second is closed in some way that never invokes the callback. Under the present lines the field still says Ok, so LastAddedRowId is overwritten with the second presenter's AddedRowId, although nothing was confirmed, and the caller is told Ok. With a local that starts at the enum default, the second call no longer inherits that Ok.

I considered resetting the field at the top of the method, which would also work. A local captured by a lambda is better, because the value then has exactly the lifetime of one dialog and no other member can read it. The field and the callback method both become unnecessary. I keep the enum default for an unanswered dialog because that is what a first opening already returns. Which member the default corresponds to is still worth checking: if it were Ok, an unanswered dialog would count as confirmed, just as a first one does today.

The third difference is in failure handling. Both load methods and the add method resolve IServerProxy and ICredentialDataInputProxyService before entering their try block. An exception from Count() is stored in LastException and becomes Error, while an exception from obtaining the service one step earlier goes straight to the caller. To someone looking at the tree, those are the same event: the server could not be reached. The two load methods already have a return value for it.

I therefore put the lookup in GetCredentialDataInputProxyService and wrap both loads in LoadFromServer, which performs the lookup inside the try and translates the outcome into Ok or Error. A caller that catches an exception from these loads today would see Error instead. That is a deliberate change, and since callers must already handle Error for a failed Count() or GetAllListItems(), it is probably the path they expect.

AddChildNodeAndSelectIt does not go through that wrapper. It returns void, and it has to call base.AddChildNodeAndSelectIt inside the guarded section so that a failure there is still stored rather than thrown. A base call inside a lambda is awkward, and some compiler versions warn about it, so the method keeps its own try block and simply moves the lookup into it. It still places the child in NodeData before the base call, since the base method most likely takes the node from there.

Partial failure stays harmless. In the child load the whole array is built before ChildNodesData is assigned, so an exception from the list call or from building one node leaves the earlier array in place. In the root load the Count() call completes before NodeData is assigned. If GetListItemById were to return null, reading its members would throw inside the try and end up in LastException, as it does now. The comments that describe the old field, the two keys and the lookups outside the try have to go or be rewritten, including the summary at the top.

Tests should pin the behaviour rather than the helpers. For one entity, the node from the list load and the one in NodeData after adding should agree in Caption, Id, ImageKey, ViewType, ChildNodesCount and Entity. An Ok dialog followed by one whose callback never runs should return the enum default, and an explicit answer should still be returned as given. With a service provider that throws on IServerProxy, both loads should return Error with that exception in LastException, and the add should store it without throwing.

@@ -3,8 +3,9 @@
  * the server through ICredentialDataInputProxyService: the root's own data with a child count, the
  * full list of child nodes, and a single item after the add dialog succeeds. NodeData and
  * ChildNodesData hold these results, and LastAddedRowId links ShowModalAddingView to
- * AddChildNodeAndSelectIt. Failures inside the try blocks are stored in LastException and reported
- * as Error or swallowed rather than thrown.
+ * AddChildNodeAndSelectIt. Every child node, loaded or just added, is built by CreateChildNodeData.
+ * Failures while loading or adding nodes, including a failure to obtain the proxy service, are
+ * stored in LastException; the loads report them as Error, and adding only stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,12 @@
         IRootCredentialDataInputsTreeNodeViewPresenter
     {
         /// <summary>
-        /// Both keys hold the same value, so the folder image registered in the constructor is also
-        /// the image used by the root and every child node.
-        /// </summary>
-        private const string CREDENTIAL_DATA_INPUT_FOLDER_IMAGE_KEY = "credential_data_input";
+        /// Key of the only image of this branch: the constructor registers the image under it, and
+        /// the root and every child node refer to it.
+        /// </summary>
         private const string CREDENTIAL_DATA_INPUT_IMAGE_KEY = "credential_data_input";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-
-        /// <summary>
-        /// Written only by AddDialogResultCallback and read in ShowModalAddingView; its value
-        /// persists between calls.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
 
         #region IRootTreeNodeViewPresenter inmplementation
 
@@ -58,20 +52,14 @@
                 {
                     Image = GetSystemImageService().GetRasterSystemObjectImage(
                         SystemObjectCodes.CredentialDataInput),
-                    Key = CREDENTIAL_DATA_INPUT_FOLDER_IMAGE_KEY
+                    Key = CREDENTIAL_DATA_INPUT_IMAGE_KEY
                 }
             };
         }
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // The proxy lookups sit outside the try block, so a failure there propagates to the
-            // caller instead of returning Error.
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            ICredentialDataInputProxyService credentialDataInputProxyService
-                = serverProxy.GetService<ICredentialDataInputProxyService>();
-
-            try
+            return LoadFromServer(credentialDataInputProxyService =>
             {
                 // Id is null for the root; ChildNodesCount comes from a server Count call, so it
                 // reflects the server at load time, not the loaded child list.
@@ -83,14 +71,7 @@
                     ImageKey = CREDENTIAL_DATA_INPUT_IMAGE_KEY,
                     ViewType = typeof (IRootCredentialDataInputsTreeNodeView)
                 };
-
-                return GetDataFromDatasourceResult.Ok;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+            });
         }
 
         public override AddViewDialogResult ShowModalAddingView()
@@ -99,45 +80,37 @@
             ICredentialDataInputAddViewPresenter credentialDataInputAddViewPresenter =
                 presenterManager.CreatePresenterInstance<ICredentialDataInputAddViewPresenter>();
 
-            // The result is read from the field after ShowDialog returns; if the callback has not
-            // run by then, the value left by an earlier dialog, or the enum default, is used.
-            credentialDataInputAddViewPresenter.ShowDialog(AddDialogResultCallback);
-
-            if (_modalAddingViewResult == AddViewDialogResult.Ok)
+            // The result lives only as long as this dialog, so the answer given to an earlier one
+            // is never taken for this one. If the callback has not run by the time ShowDialog
+            // returns, the enum default is used.
+            AddViewDialogResult addingViewResult = default(AddViewDialogResult);
+
+            credentialDataInputAddViewPresenter.ShowDialog(
+                result => addingViewResult = (AddViewDialogResult)result);
+
+            if (addingViewResult == AddViewDialogResult.Ok)
             {
                 // Only an Ok result records the new row id; AddChildNodeAndSelectIt later reads
                 // LastAddedRowId to fetch the item.
                 LastAddedRowId = credentialDataInputAddViewPresenter.AddedRowId;
             }
 
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            return addingViewResult;
         }
 
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            ICredentialDataInputProxyService credentialDataInputProxyService
-                = serverProxy.GetService<ICredentialDataInputProxyService>();
-
+            // Does not go through LoadFromServer: the base call has to be guarded as well, and
+            // there is no result to return.
             try
             {
-                // Builds a leaf node with ChildNodesCount 0 from the newly added item; unlike
-                // child loading, its caption is the bare name and no Id is set.
+                ICredentialDataInputProxyService credentialDataInputProxyService
+                    = GetCredentialDataInputProxyService();
+
+                // The newly added item gets the same node that loading the branch would give it.
                 CredentialDataInput credentialDataInput = credentialDataInputProxyService.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = credentialDataInput.Name,
-                    ChildNodesCount = 0,
-                    ImageKey = CREDENTIAL_DATA_INPUT_IMAGE_KEY,
-                    ViewType = typeof (ICredentialDataInputTreeNodeView),
-                    Entity = credentialDataInput
-                };
+                NodeData = CreateChildNodeData(credentialDataInput);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -167,27 +140,50 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            ICredentialDataInputProxyService credentialDataInputProxyService
-                = serverProxy.GetService<ICredentialDataInputProxyService>();
-
-            try
+            return LoadFromServer(credentialDataInputProxyService =>
             {
                 List<CredentialDataInput> credentialDataInputEntities
                     = credentialDataInputProxyService.GetAllListItems().ToList();
 
-                // Every entity becomes a leaf node whose caption is its name run through
-                // PrefixWith with its ID, and whose Id and Entity carry the item.
+                // The array is complete before it is assigned, so a failure on any item leaves the
+                // previous ChildNodesData in place.
                 ChildNodesData = credentialDataInputEntities
-                    .ConvertAll(cdi => new TreeNodeData
-                    {
-                        Caption = cdi.Name.PrefixWith(cdi.ID),
-                        ChildNodesCount = 0,
-                        Id = cdi.ID,
-                        ImageKey = CREDENTIAL_DATA_INPUT_IMAGE_KEY,
-                        ViewType = typeof (ICredentialDataInputTreeNodeView),
-                        Entity = cdi
-                    }).ToArray();
+                    .ConvertAll(CreateChildNodeData)
+                    .ToArray();
+            });
+        }
+
+        public override TreeNodeImage[] GetUsedNodeImages()
+        {
+            return _usedNodeImages;
+        }
+
+        #endregion
+
+        #region Server access and node building
+
+        /// <summary>
+        /// Obtains the proxy service for credential data inputs. Exceptions are not handled here,
+        /// so it has to be called from inside a guarded section.
+        /// </summary>
+        private ICredentialDataInputProxyService GetCredentialDataInputProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<ICredentialDataInputProxyService>();
+        }
+
+        /// <summary>
+        /// Runs a load against the proxy service and translates its outcome. A failure to obtain
+        /// the service counts the same as a failure of the load itself.
+        /// </summary>
+        /// <param name="load">Reads from the service and stores what it has read.</param>
+        /// <returns>Ok, or Error with the exception kept in LastException.</returns>
+        private GetDataFromDatasourceResult LoadFromServer(Action<ICredentialDataInputProxyService> load)
+        {
+            try
+            {
+                load(GetCredentialDataInputProxyService());
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -199,9 +195,22 @@
             }
         }
 
-        public override TreeNodeImage[] GetUsedNodeImages()
-        {
-            return _usedNodeImages;
+        /// <summary>
+        /// Builds the leaf node of one credential data input. The caption is the name run through
+        /// PrefixWith with the ID, and Id and Entity carry the item. Both loading the branch and
+        /// adding a single item use it, so an item has the same node either way.
+        /// </summary>
+        private static TreeNodeData CreateChildNodeData(CredentialDataInput credentialDataInput)
+        {
+            return new TreeNodeData
+            {
+                Caption = credentialDataInput.Name.PrefixWith(credentialDataInput.ID),
+                ChildNodesCount = 0,
+                Id = credentialDataInput.ID,
+                ImageKey = CREDENTIAL_DATA_INPUT_IMAGE_KEY,
+                ViewType = typeof (ICredentialDataInputTreeNodeView),
+                Entity = credentialDataInput
+            };
         }
 
         #endregion
